When an import file holds the same item twice, for example two users or two radio channels with identical unique values, and the database does not know that item yet, both rows are added. The administrator ends up asking for one record and getting two, and the "skip or overwrite" choice is ignored for the second row. A repeated row should be treated like a row that matches a stored record: skipped, or written over the earlier one, and counted accordingly. This should hold for users, predefined organograms and every kind saved through the common add-or-edit routine. Files without repeats must import as today.

The import decides between adding, overwriting and skipping by comparing the row's unique values with `context.UniqueValues`. If an equal entry is found, `ifExist` decides what happens. If none is found, the row goes to the service's `Add`, its contract receives the new id, and the added counter goes up.

The gap is that nothing in that flow tells the context about a row that has just been added. `UniqueValues` is only read here. It therefore describes the records known when the context was filled, probably a snapshot from the database, and it goes stale with the first `Add`. A second row with the same unique values finds no match and is added again.

Take a file with two rows that have equal unique values and an empty `UniqueValues`. Today the first row is added and gets an id, say A. The second finds nothing either, is added as B, and the counter shows two added. `ifExist` is never consulted, so Overwrite and the skipping choice behave the same. If a service checks uniqueness on its own, the second `Add` would probably fail instead, which is no better for the person importing.

With the new lines the first row is still added as A and is then remembered in the context. The second row finds it. Under Overwrite the second contract takes id A, goes to `Edit`, and the result is one added and one updated. Under any other reaction it is skipped, and the result is one added and one skipped. Either way one record exists, and the counters tell what happened.

The same decision is written out three times: in `AddOrEditImportedEntity`, in `ProcessUsers` and in `ProcessSectionAbbreviation`. The copies differ only in the service they call. Teaching each of them about earlier rows separately would triple a rule that has to stay identical, so I move the decision into one routine, `SaveImportedRow`, and let all three use it. `AddOrEditImportedEntity` keeps its name, parameters, constraint and return value, so the handlers that call it need no change.

I do not simply route users and organograms through `AddOrEditImportedEntity`. That method wants services typed as `IAddableEntityService<T>` and `IEditableEntityService<T>`, and the fact that these two handlers have their own copies suggests their services do not fit. So `SaveImportedRow` takes two delegates, one that adds and one that edits, and the unique values as an argument. It then needs no constraint on `T`, and each caller keeps calling its own service just as it does now.

The most obvious remedy would be to append the new row's unique values to `context.UniqueValues` after `Add`. I decide against it because the later match needs the id of the record. I would have to rely on `GetUniqueValueContract` carrying over an id that was assigned only after saving, which I would still have to check for every contract kind. A missing id there would turn an overwrite into an edit of nothing. `UniqueValues` is also an `IList`, which does not promise that it can grow.

Instead the context gets its own list, `AddedRows`, which pairs the unique values with the contract itself. The contract has its id by the time it is remembered, because the add delegate has finished by then. The edit delegate receives both possible matches and takes the id from the stored item when there is one, otherwise from the earlier row. The list is created by the context, so places that build a `CxdfProcessingContext` with only some properties set keep working.

The contract is held as `object`, and the lookup filters by `T`. One context type serves all item kinds, and a typed list per kind would be a lot of ceremony for one lookup. The filter also means that a remembered row of an unrelated type can never be taken for a match if two kinds ever share a context. Handlers that pass a base type as `T` are fine too, since a derived import contract is still an instance of its base. The comparison keeps the present direction, with the known value's `Equals` receiving the row's value.

Only added rows are remembered. A row that overwrites a stored record needs no entry, because any later repeat finds the same stored record in `UniqueValues` again, as it does today. A row that overwrites an earlier added row needs none either, because the first entry already holds the right id. A third repeat therefore lands on the same record as the second. If `Add` throws, the row is not remembered and the exception goes up as before.

The lists that collect saved contracts, such as `usersContract` and `predefinedOrganogramsContract`, still receive each row that was added or overwritten and no skipped one. With a repeat under Overwrite, two contracts with the same id end up there. That is not a new situation, since two rows matching one stored record under Overwrite already do it. Whatever processes these lists later probably goes through them in order, so that the last row wins, but this is worth checking.

Two limits remain. If `UniqueValueContract` treats two contracts with blank unique fields as equal, such rows would now count as repeats of each other. They would already match a stored blank record today, so the rule at least becomes consistent, though the `Equals` should be looked at. Also, some simple item kinds elsewhere in the import service look up `context.UniqueValues` on their own. They keep their present behaviour and can move to the shared routine separately.

The cost is small. Each row makes one more pass over the rows added under its context, next to the pass it already makes over `UniqueValues`. A dictionary would be faster but would depend on `UniqueValueContract` having a hash code that agrees with its `Equals`, which the present lines never rely on. I prefer the plain scan.

Tests should run two equal rows with an empty `UniqueValues`. Under Overwrite they should expect one `Add`, one `Edit` carrying the id from that `Add`, and one added plus one updated. Under the skipping reaction they should expect one `Add`, no `Edit`, and one added plus one skipped. The same pair belongs in tests for users and for organograms, since their services are called through their own delegates. A file with distinct rows should still give only adds, and a row matching a stored record should still be edited under the stored id.

@@ -121,17 +121,21 @@
 		}
 
 		/// <summary>
-		/// Adds the row, or, when its unique values match a stored record, overwrites that record
-		/// or skips the row as ifExist says; the matching counter is increased. Returns false for a
-		/// skipped row, whose contract then has no id.
-		/// </summary>
-		private async Task<bool> AddOrEditImportedEntity<T>(T contract, ReactionIfErrorEnum ifExist, CxdfProcessingContext context, IAddableEntityService<T> addService, IEditableEntityService<T> editService)
-			where T : IFormInputContract
-		{
-			var rowUniqueValueContract = contract.GetUniqueValueContract();
+		/// Adds the row, or, when its unique values match a stored record or a row added earlier
+		/// under the same context, overwrites that record or skips the row as ifExist says; the
+		/// matching counter is increased. The edit delegate receives the stored match and the
+		/// earlier row, one of which is null. Returns false for a skipped row.
+		/// </summary>
+		private async Task<bool> SaveImportedRow<T>(T contract, UniqueValueContract rowUniqueValueContract, ReactionIfErrorEnum ifExist, CxdfProcessingContext context, Func<Task> add, Func<UniqueValueContract, T, Task> edit)
+		{
 			var existingItem = context.UniqueValues.FirstOrDefault(x => x.Equals(rowUniqueValueContract));
-
-			if (existingItem != null)
+			var addedRow = context.AddedRows
+				.Where(x => x.UniqueValue.Equals(rowUniqueValueContract))
+				.Select(x => x.Contract)
+				.OfType<T>()
+				.FirstOrDefault();
+
+			if (existingItem != null || addedRow != null)
 			{
 				if (ifExist != ReactionIfErrorEnum.Overwrite)
 				{
@@ -139,18 +143,32 @@
 					return false;
 				}
 
-				contract.Id = existingItem.Id;
-				await editService.Edit(contract);
+				await edit(existingItem, addedRow);
 				await IncreaseUpdatedCount();
 			}
 			else
 			{
-				contract.Id = (await addService.Add(contract)).Id;
+				await add();
+				context.AddedRows.Add((rowUniqueValueContract, contract));
 				await IncreaseAddedCount();
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Saves the row with the add and edit services of its kind, by the rules of
+		/// SaveImportedRow. Returns false for a skipped row, whose contract then has no id.
+		/// </summary>
+		private Task<bool> AddOrEditImportedEntity<T>(T contract, ReactionIfErrorEnum ifExist, CxdfProcessingContext context, IAddableEntityService<T> addService, IEditableEntityService<T> editService)
+			where T : IFormInputContract
+			=> SaveImportedRow(contract, contract.GetUniqueValueContract(), ifExist, context,
+				async () => contract.Id = (await addService.Add(contract)).Id,
+				async (existingItem, addedRow) =>
+				{
+					contract.Id = existingItem != null ? existingItem.Id : addedRow.Id;
+					await editService.Edit(contract);
+				});
 
 		private Task ProcessAlarmDetail(string data, ReactionIfErrorEnum ifExist, CxdfProcessingContext context)
 			=> AddOrEditImportedEntity(JsonConvert.DeserializeObject<AlarmDetailFormInputContract>(data), ifExist, context, alarmDetailService, alarmDetailService);
@@ -284,28 +302,18 @@
 		{
 			var contract = JsonConvert.DeserializeObject<UserImportContract>(data);
 
-			var rowUniqueValueContract = contract.GetUniqueValueContract();
-			var existingItem = context.UniqueValues.FirstOrDefault(x => x.Equals(rowUniqueValueContract));
-
-			if (existingItem != null)
-			{
-				if (ifExist != ReactionIfErrorEnum.Overwrite)
+			var saved = await SaveImportedRow(contract, contract.GetUniqueValueContract(), ifExist, context,
+				async () => contract.Id = (await userService.Add(contract)).Id,
+				async (existingItem, addedRow) =>
 				{
-					await IncreaseSkippedCount();
-					return;
-				}
-
-				contract.Id = existingItem.Id;
-				await userService.Edit(contract);
-				await IncreaseUpdatedCount();
-			}
-			else
-			{
-				contract.Id = (await userService.Add(contract)).Id;
-				await IncreaseAddedCount();
-			}
-
-			usersContract.Add(contract);
+					contract.Id = existingItem != null ? existingItem.Id : addedRow.Id;
+					await userService.Edit(contract);
+				});
+
+			if (saved)
+			{
+				usersContract.Add(contract);
+			}
 		}
 
 		/// <summary>
@@ -393,28 +401,18 @@
 		{
 			var contract = JsonConvert.DeserializeObject<PredefinedOrganogramImportContract>(data);
 
-			var rowUniqueValueContract = contract.GetUniqueValueContract();
-			var existingItem = context.UniqueValues.FirstOrDefault(x => x.Equals(rowUniqueValueContract));
-
-			if (existingItem != null)
-			{
-				if (ifExist != ReactionIfErrorEnum.Overwrite)
+			var saved = await SaveImportedRow(contract, contract.GetUniqueValueContract(), ifExist, context,
+				async () => contract.Id = (await predefinedOrganogramService.Add(contract)).Id,
+				async (existingItem, addedRow) =>
 				{
-					await IncreaseSkippedCount();
-					return;
-				}
-
-				contract.Id = existingItem.Id;
-				await predefinedOrganogramService.Edit(contract);
-				await IncreaseUpdatedCount();
-			}
-			else
-			{
-				contract.Id = (await predefinedOrganogramService.Add(contract)).Id;
-				await IncreaseAddedCount();
-			}
-
-			predefinedOrganogramsContract.Add(contract);
+					contract.Id = existingItem != null ? existingItem.Id : addedRow.Id;
+					await predefinedOrganogramService.Edit(contract);
+				});
+
+			if (saved)
+			{
+				predefinedOrganogramsContract.Add(contract);
+			}
 		}
 
 		/// <summary>
@@ -464,6 +462,12 @@
 	{
 		public IList<UniqueValueContract> UniqueValues { get; set; }
 
+		/// <summary>
+		/// Gets the rows added under this context with their unique values, so that a repeated row
+		/// is matched to the record its first occurrence created. The contracts carry their new id.
+		/// </summary>
+		public List<(UniqueValueContract UniqueValue, object Contract)> AddedRows { get; } = new List<(UniqueValueContract UniqueValue, object Contract)>();
+
 		public List<RadioChannelFormInputContract> RadioChannelsToAdd { get; set; }
 		public List<SymbolFormInputContract> SymbolsToAdd { get; set; }
 		public Dictionary<string, Guid> MonitoringIdWithResourceId { get; set; }
